The fuel readout on each player's panel uses fixed rules today. It refreshes every 0.1 seconds and turns red below exactly 100 fuel, with green as the only other colour. A level that gives landers a different fuel budget cannot move that warning point, and a designer cannot change the refresh rate or the colours from the scene XML. I want the refresh interval, the low-fuel threshold and both fuel-line colours to be configurable. I also want an optional flashing mode for low fuel. With nothing set, the panel must look and behave exactly as it does now.

The panel component builds three GUIText lines inside a background bitmap when it registers. On each tick it adds dt to _currentTime. Once that passes _updateInterval, which is fixed at 0.1f, it rewrites the name, score and fuel lines. Fuel is read through the _fuel value interface, rounded to two decimals and shown as an int. The colour of the fuel line is decided by one comparison, val >= 100f. At or above 100 the line is Color.LightGreen, and below it the line is Color.Red. Both colours and the threshold are literals in ProcessTick, and the interval is a literal in the field initialiser.

This is a weak spot for a component marked with TorqueXmlSchemaType. Its public properties are what a level designer can set from the scene data. Its public properties now are SceneObject, PlayerSymbol, MovementComponent, PlayerIndex, Visible, Score and PlayerName, and none of them set the readout's refresh rate, threshold or colours. The warning point of 100 only makes sense if every lander starts with fuel in a range where 100 counts as low. If one level gives landers 2000 fuel and another gives 150, the single threshold is wrong for at least one of them. The only way to change it is to edit the code.

I want five new public properties. UpdateInterval wraps the existing _updateInterval. LowFuelThreshold defaults to 100f. FuelColor defaults to Color.LightGreen and LowFuelColor defaults to Color.Red. FlashLowFuel defaults to false. The defaults match the current literals exactly, so a panel that sets none of these draws the same text in the same colours at the same moments as today. The only callers construct the component with PlayerIndex set, adjust Score, set MovementComponent, PlayerName and Visible, and read PlayerSymbol. None of that changes.

The flashing mode is the one new behaviour. When FlashLowFuel is true and fuel is below the threshold, each refresh toggles a private _flashOn flag. The fuel line is drawn in LowFuelColor when the flag is on and in FuelColor when it is off. The toggle rides on the existing refresh timer, so one flash phase lasts one UpdateInterval, and I need no second timer. _flashOn starts false. The first low refresh therefore turns it on and shows the warning colour at once, not the normal colour. When fuel is at or above the threshold, I reset _flashOn to false, so the next drop below the threshold again starts on the warning colour. I reset it in the plain low branch as well, so switching FlashLowFuel on mid-game behaves the same way.

I considered also making the name and score colours configurable, since they come from the _colors table. The request is about the fuel warning, though. The name and score lines never change colour after registration, so I leave _colors alone. The fuel line's starting colour is different. It comes from _colors[2] today, which is LightGreen, and if a designer sets FuelColor that entry would disagree with it until the first refresh. So in the style loop in _OnRegister, the fuel line takes _fuelColor and the other two lines keep their _colors entry. _colors[2] stays in the table because the array is indexed by line, but it is no longer used for the fuel line. I have to update the summary comment above _styles, which says _colors gives every line's starting colour.

UpdateInterval needs one guard. ProcessTick tests _currentTime > _updateInterval. With an interval of zero, any tick with positive dt refreshes. A negative interval would do the same, but it would read as a configuration mistake. I clamp the setter with Math.Max(0f, value), and the property comment says that zero means refresh on every tick that advances time. Math is already used in the file through Math.Round, so this needs no new import. I do not clamp the threshold. A threshold of zero or below simply means the warning never shows, because rounded fuel is unlikely to go below it, and that is a legitimate choice for a level without fuel pressure.

Colour changes made after registration take effect at the next refresh. The refresh writes _styles[2].TextColor on every pass where _movementComponent is non-null. Before MovementComponent is set, the fuel line keeps whatever colour it had at registration. That matches how the text itself behaves now, since it keeps its placeholder until the first refresh. I do not push the colour into the style from the setters. Doing so would mean colouring a line that still shows the placeholder text "Fuel", and the gating on _movementComponent would no longer be the single place where the fuel line is updated.

Torque components are often created from templates and cloned. CopyTo currently only calls the base method. If a designer configures the new properties on a template, those values would be lost on every clone unless CopyTo carries them over. I therefore copy the five configuration values into the target, cast to PlayerDataComponent, which is the usual Torque pattern. I copy nothing else. _playerIndex, _playerName and _score were never copied before, and starting to copy them now could change how cloned panels register or which Game slot they take. _flashOn is runtime state and should start fresh on a clone.

Here are two concrete cases, both with the defaults. A lander at 99.994 fuel rounds to val 99.99. That is below 100, so the line reads "Fuel 99" in Color.Red, the same as today. A lander at 99.996 rounds to 100.00, which passes val >= _lowFuelThreshold, so the line reads "Fuel 100" in LightGreen, also the same as today. Now set LowFuelThreshold to 25 for a level with little fuel. At 99.994 the line reads "Fuel 99" in LightGreen, where the current code would already show red. At 20 fuel it reads "Fuel 20" in red.

With FlashLowFuel true, the default 0.1 interval and 20 fuel, the first refresh after fuel drops shows red. The next shows LightGreen, and then red again, with roughly a tenth of a second per phase. Each refresh fires once _currentTime passes 0.1 and is then reset to zero. If fuel is topped back up to 30 under the threshold of 25, the next refresh shows LightGreen and clears _flashOn. A later drop starts on red again.

The comment inside ProcessTick about rounding names green and red and the literal 100. I rewrite it to name FuelColor and LowFuelColor, and to say that the 99.996 and 99.994 example applies with the default threshold. The file's header comment says the panel refreshes every 0.1 seconds and that the fuel line turns red below 100. Both become defaults, so the header needs to name the properties, give the defaults and mention the optional flashing.

A test should first pin down that defaults are unchanged. It would register a panel with only PlayerIndex set, give it a movement component whose fuel reads 99.994, tick past 0.1 seconds, and check "Fuel 99" in red. It should then check that 99.996 gives LightGreen. A second case would set LowFuelThreshold to 25 and check that 99.994 now gives LightGreen. A third would set FlashLowFuel, hold fuel at 20, and check that consecutive refreshes alternate, starting with red. Whether the harness can read the style colour directly still has to be checked, so the colour checks may have to go through the style object. A small case should also set UpdateInterval to -1 and read back 0. The existing score assertion of 40 is unaffected, since nothing here touches Score.

The change stays inside this component. It adds five fields, one of them private runtime state, and five properties. It touches the refresh colour logic, the fuel line's initial colour, CopyTo, and the comments those parts make false. It needs no new imports, and no caller has to change.

@@ -2,9 +2,11 @@
  * Maintains a per-player panel: a background bitmap covering the owner's screen rectangle, with
  * three text lines stacked inside for name, score and fuel. _OnRegister builds the panel hidden,
  * registers this component with Game under PlayerIndex and asks for ticks. Score, PlayerName,
- * MovementComponent and Visible are set from outside. Every 0.1 seconds ProcessTick rewrites the
- * three lines, reading fuel through the float interface named Fuel, which is fetched when
- * MovementComponent is set. The fuel line turns red below 100.
+ * MovementComponent and Visible are set from outside. Every UpdateInterval seconds (0.1 by
+ * default) ProcessTick rewrites the three lines, reading fuel through the float interface named
+ * Fuel, which is fetched when MovementComponent is set. The fuel line is drawn in FuelColor, and
+ * in LowFuelColor below LowFuelThreshold (light green, red and 100 by default). With FlashLowFuel
+ * set, a low fuel line alternates between the two colours on each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         private int _score = 0;
         private MovementComponent _movementComponent = null;
         private ValueInterface<float> _fuel;
-        /// <summary>
-        /// Index 0 is the name line, 1 the score and 2 the fuel. _colors and _textValues give each
-        /// line's starting colour and placeholder text.
+        private float _lowFuelThreshold = 100f;
+        private Color _fuelColor = Color.LightGreen;
+        private Color _lowFuelColor = Color.Red;
+        private bool _flashLowFuel = false;
+        private bool _flashOn = false;
+        /// <summary>
+        /// Index 0 is the name line, 1 the score and 2 the fuel. _textValues gives each line's
+        /// placeholder text. _colors gives the starting colour of the name and score lines; the
+        /// fuel line starts in FuelColor.
         /// </summary>
         GUITextStyle[] _styles = new GUITextStyle[3];
         GUIText[] _texts = new GUIText[3];
@@ -125,6 +133,53 @@
             set { _playerName = value; }
         }
 
+        /// <summary>
+        /// Seconds between panel refreshes. Negative values are treated as zero, which refreshes
+        /// on every tick that advances time.
+        /// </summary>
+        public float UpdateInterval
+        {
+            get { return _updateInterval; }
+            set { _updateInterval = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Fuel below this value is drawn in LowFuelColor, at or above it in FuelColor.
+        /// </summary>
+        public float LowFuelThreshold
+        {
+            get { return _lowFuelThreshold; }
+            set { _lowFuelThreshold = value; }
+        }
+
+        /// <summary>
+        /// Colour of the fuel line while fuel is at or above LowFuelThreshold.
+        /// </summary>
+        public Color FuelColor
+        {
+            get { return _fuelColor; }
+            set { _fuelColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the fuel line while fuel is below LowFuelThreshold.
+        /// </summary>
+        public Color LowFuelColor
+        {
+            get { return _lowFuelColor; }
+            set { _lowFuelColor = value; }
+        }
+
+        /// <summary>
+        /// When true, a low fuel line alternates between LowFuelColor and FuelColor on each
+        /// refresh instead of staying LowFuelColor.
+        /// </summary>
+        public bool FlashLowFuel
+        {
+            get { return _flashLowFuel; }
+            set { _flashLowFuel = value; }
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
             _currentTime += dt;
@@ -135,15 +190,29 @@
             {
                 _currentTime = 0f;
                 this._texts[0].Text = _playerName;
-                // Rounds to two decimals before the int cast truncates. So 99.996 shows as 100 in
-                // green, while 99.994 shows as 99 in red.
+                // Rounds to two decimals before the int cast truncates. So with the default
+                // threshold of 100, 99.996 shows as 100 in FuelColor, while 99.994 shows as 99 in
+                // LowFuelColor.
                 float val = (float)Math.Round(_fuel.Value, 2);
                 this._texts[1].Text = "Score " + _score;
                 this._texts[2].Text = "Fuel " + ((int)val);
-                if (val >= 100f)
-                    _styles[2].TextColor[CustomColor.Default] = Color.LightGreen;
+                if (val >= _lowFuelThreshold)
+                {
+                    _flashOn = false;
+                    _styles[2].TextColor[CustomColor.Default] = _fuelColor;
+                }
+                else if (_flashLowFuel)
+                {
+                    // Each refresh toggles the colour, so one flash phase lasts UpdateInterval.
+                    // The first low refresh shows LowFuelColor.
+                    _flashOn = !_flashOn;
+                    _styles[2].TextColor[CustomColor.Default] = _flashOn ? _lowFuelColor : _fuelColor;
+                }
                 else
-                    _styles[2].TextColor[CustomColor.Default] = Color.Red;
+                {
+                    _flashOn = false;
+                    _styles[2].TextColor[CustomColor.Default] = _lowFuelColor;
+                }
             }
         }
 
@@ -154,6 +223,13 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            PlayerDataComponent obj2 = (PlayerDataComponent)obj;
+            obj2.UpdateInterval = UpdateInterval;
+            obj2.LowFuelThreshold = LowFuelThreshold;
+            obj2.FuelColor = FuelColor;
+            obj2.LowFuelColor = LowFuelColor;
+            obj2.FlashLowFuel = FlashLowFuel;
         }
 
         private void UpdatePosition()
@@ -195,7 +271,8 @@
             {
                 _styles[i] = new GUITextStyle();
                 _styles[i].FontType = "arial16";
-                _styles[i].TextColor[CustomColor.Default] = _colors[i];
+                // The fuel line starts in FuelColor; the others use their entry in _colors.
+                _styles[i].TextColor[CustomColor.Default] = (i == 2) ? _fuelColor : _colors[i];
                 _styles[i].SizeToText = true;
 
                 _texts[i] = new GUIText();
